The issue type filter always gives its Name field the full set of string operators, which is more than a simple name search needs. Let a screen opt in to offering just the "Like" operator for Name. Screens that do not ask for this must keep today's operators.

GetItems yields one FilterItem, "HorizonFilter.Name", and always hands it stringOperators. The class also declares a likeOperators dictionary next to the others, but the Name item has no route to it. A screen that wants a plain name search therefore has to show the whole string operator list.

I want a boolean property, NameLikeOnly, that picks between the two dictionaries. A third constructor argument would also work, but only the localized constructor would naturally carry it, while a property serves both. It also suits the iterator: GetItems reads its state when it is enumerated, so a value set in an object initializer or later in a controller still counts, provided it is set before the items are walked. Building a fresh one-entry dictionary inside GetItems would duplicate what likeOperators is for. The known caller passes two localizers to the constructor and keeps compiling as it is.

With NameLikeOnly left at its default of false, nameOperators is stringOperators, so the item gets the same four arguments as now. With it set to true, the field name, the label from localizer["Name"] and the "string" type are unchanged, and only the last argument becomes likeOperators, whose single key is "eq". The opening comment says Name comes with string operators, which stops being the whole truth, so it has to mention the option.

One thing still has to be checked: the key behind "Like" is "eq", so the issue types source must treat that as a partial match for this field. If it compares exactly, a screen that opts in would show a misleading label. A test should enumerate GetItems on a localized instance with the property off and on, expecting the string operators in the first case and exactly one "eq" entry in the second, and should also set the property after construction.

@@ -1,6 +1,7 @@
 /*
- * Describes the filter panel for issue types, offering a single Name field with string operators
- * against the "All" action of the "IssueTypes" source. Both constructors use the "FilterIssueType"
+ * Describes the filter panel for issue types, offering a single Name field with string operators,
+ * or with "Like" alone when NameLikeOnly is set, against the "All" action of the "IssueTypes"
+ * source. Both constructors use the "FilterIssueType"
  * key. The localized constructor also stores the module localizer for field labels and builds
  * operator labels from the shared localizer.
  */
@@ -34,6 +35,15 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, the Name field offers only the "Like" operator instead of the full set of
+        /// string operators. False by default.
+        /// </summary>
+        public bool NameLikeOnly { get; set; }
+
+        #endregion
+
         #region Constructors
         public IssueTypeFilterVM() :base("FilterIssueType"){
             DataSource = new AjaxDataSource("All","IssueTypes", null, 20);
@@ -58,7 +68,10 @@
         {
             // Lazy iteration reads the localizer field at enumeration time; the label comes from
             // the module localizer's "Name" entry.
-            yield return new FilterItem("HorizonFilter.Name", localizer["Name"].Value, "string", stringOperators);
+            // NameLikeOnly is read at the same time, so it may be set after construction.
+            // likeOperators holds the single key "eq", labelled "Like".
+            var nameOperators = NameLikeOnly ? likeOperators : stringOperators;
+            yield return new FilterItem("HorizonFilter.Name", localizer["Name"].Value, "string", nameOperators);
 
         }
 
